When the sword cutscene finishes, the main camera keeps the cutscene's 45 degree field of view, although its pose and far clip plane are put back. Let designers choose the field of view play resumes with. Scenes that choose nothing must behave as today.

Every cutscene frame writes a field of view of 45 to the main camera. The end branch puts the camera's local position and angles back, turns off its DepthOfField and writes farcam to the far clip plane, but it never touches the field of view. The existing comment says so outright: the value stays at 45. A game camera that normally runs at another angle therefore comes out of the cutscene zoomed differently, unless some other script corrects it.

The far clip plane already shows how this class handles such a value: a public float set in the Inspector and written once at the end. I follow that with a second float, fovcam, written right beside farcam. The alternative is to remember the camera's field of view when the cutscene starts and put that back. I decide against it because the value at that moment could be a passing one, for instance midway through an aiming zoom, and because it would change the result in every scene without anyone asking for it.

Compatibility rests on the default. The new float has no initializer, so existing components get 0, which is no usable field of view and can safely mean "leave it alone". The write happens only when fovcam is above 0, so a negative entry is ignored too. With fovcam at 60, the camera ends at 45 under the present lines and at 60 under the new ones. With fovcam at 0, it ends at 45 in both cases. The cutscene's own 45 stays fixed, since only the hand-back is at issue.

The comment beside the per-frame write claims the end branch always leaves 45, so it has to change as well. A test should play the cutscene through with fovcam at 60, 0 and a negative number, expecting 60, 45 and 45 at the end, and 45 during the frames before it in all three. Whether another script also writes the field of view after the cutscene still has to be checked, since it would probably override this setting.

@@ -77,6 +77,12 @@
 	/// this class sets the plane.
 	/// </summary>
 	public float farcam;
+
+	/// <summary>
+	/// Field of view in degrees written to the main camera when the cutscene ends. Zero or less
+	/// writes nothing, so the camera then keeps the 45 degrees used during the cutscene.
+	/// </summary>
+	public float fovcam;
 
 	/// <summary>
 	/// Must carry PersonAnimation_nan1. While the cutscene plays it is held in idle and parked
@@ -701,6 +707,12 @@
 			maincamera.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			if ((bool)maincamera.GetComponent<DepthOfField>()) maincamera.GetComponent<DepthOfField>().enabled = false;
 			maincamera.GetComponent<Camera>().farClipPlane = farcam;
+			// The field of view is handed back only when fovcam has been set, because 0 is the
+			// value of components that were saved without it.
+			if (fovcam > 0f)
+			{
+				maincamera.GetComponent<Camera>().fieldOfView = fovcam;
+			}
 			// fj_caozuo goes back to running, its jitingpd is zeroed, and it is moved from its
 			// parked spot back to oldpos and oldrot.
 			fj_caozuo.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.run;
@@ -748,8 +760,8 @@
 			// facing +z, targetxj lands at (0, 0.5, 5.5).
 			targetxj.transform.position = qtecamera.transform.position + targetxj.transform.forward * 5.5f - targetxj.transform.up * 1.5f;
 			targetxj.transform.eulerAngles = qtecamera.transform.eulerAngles;
-			// The field of view is set to 45 every frame, and the end branch leaves it at that
-			// value.
+			// The field of view is set to 45 every frame. The end branch replaces it with fovcam
+			// when that is above zero, and otherwise leaves it at 45.
 			maincamera.GetComponent<Camera>().fieldOfView = 45f;
 			// DepthOfField is changed only when the main camera has one, and its focus target is
 			// copied from qtecamera's DepthOfField every frame.
